A deviation carries several overlapping texts, and any of them can be missing. Today every consumer has to decide for itself which one to show and what to use when that one is empty, so screens can disagree or show a blank. Consumers should be able to ask a deviation for its heading and for a brief or full body text, with sensible fallbacks. The JSON must not change.

The class is a plain carrier. Its opening comment says it adds four display texts to the deprecated shape and that the text fields are nullable, and `ShortText` is a bare nullable auto-property with nothing after it that helps a reader choose. So the type admits that any text can be absent, but gives no answer to what should be shown then. The app's `Deviation` conversion takes `Title` and `Text` directly, so a deviation that only has `Header` and `Details` filled in would reach it with no heading and no body.

I want the choice to live beside the texts, because the order of preference depends on what these fields mean and not on any one screen. `GetDisplayTitle` prefers `Header` and falls back to `Title`. `GetDisplayText` gives the full body by default, trying `Details`, `Text`, `Summary` and then `ShortText`. With `brief` set it walks the same order backwards, so a narrow list row gets the shortest text and still shows something when only the long one exists. That ranking is my reading of the field names, and whoever writes the texts should probably confirm it.

The obvious alternative is to fill the gaps in the property getters, so that `ShortText` itself returns `Summary` when it is empty. I reject that because the getters are what the serializers read, and a fallback there would put copied text into the JSON. Computed properties would also need a `JsonIgnore` to stay out of System.Text.Json output. Methods are ignored by both System.Text.Json and the DataContract serializer, so the wire shape stays as it is without extra attributes, and the existing conversion keeps reading the same values.

Blank has to count as missing, not just null, since an empty or whitespace string is as useless on screen as no string. Take `Header` null, `Title` "Track work", `Details` "" and `Summary` "Buses replace trains", with the other texts null. Today a reader of `Header` and `Details` gets null and an empty string. With the new methods, `GetDisplayTitle()` gives "Track work", and `GetDisplayText()` gives "Buses replace trains" because the empty `Details` and the null `Text` are passed over. If `ShortText` is then set to "Buses", `GetDisplayText(true)` gives "Buses" while the default call still gives the summary.

When every candidate is blank the result is null, which keeps the nullable convention and lets the caller decide whether to hide the row. The chosen text is returned untouched, with no trimming. Tests should pin down both orders, the skipping of whitespace, the null result, and that serialized output contains no new members. The opening comment should also mention the two methods, since it is where a reader learns what the type offers beyond its fields.

@@ -1,7 +1,8 @@
 /*
  * Current wire shape of a traffic deviation. It extends the deprecated DeviationJson with an
  * importance value, four display texts and scopes of the V2 type. Text fields are marked nullable
- * here, while both lists start empty in the constructor.
+ * here, while both lists start empty in the constructor. GetDisplayTitle and GetDisplayText pick
+ * the text to show when some of them are blank; they are methods, so they are never serialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -81,5 +82,35 @@
         [DataMember(Name = "shortText")]
         [JsonPropertyName("shortText")]
         public string? ShortText { get; set; }
+
+        /// <summary>
+        /// Heading to show: Header, or Title when Header is blank. Null when both are blank.
+        /// </summary>
+        public string? GetDisplayTitle()
+        {
+            return FirstNonBlank(Header, Title);
+        }
+
+        /// <summary>
+        /// Body text to show. The fullest text is preferred, or the shortest when brief is true.
+        /// Blank texts are passed over, and the result is null when all of them are blank.
+        /// </summary>
+        public string? GetDisplayText(bool brief = false)
+        {
+            return brief
+                ? FirstNonBlank(ShortText, Summary, Text, Details)
+                : FirstNonBlank(Details, Text, Summary, ShortText);
+        }
+
+        private static string? FirstNonBlank(params string?[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
     }
 }
